An expired or declined quote cannot be sent again, and the only way to offer the same work a second time is to retype every line item into a new quote. Users want to start a new quote from an existing one. It should carry the same customer, lines, tax rate and notes, with fresh dates.

The add modal loads an empty form dated today and valid for 30 days from today. The edit modal loads a stored quote's customer, dates, line items, tax rate and notes, and sets `_editing` so that `Save` changes that quote in place. `CanSend` judges a quote by `CurrentStatus(DateTime.Today)` and lets only Draft or Sent through. So once a quote has passed its expiry date, or has been declined, it is closed for good. Editing it does not help, because the user would be rewriting the history of the old quote. The usual answer in practice is a new quote with the same content, and today that means retyping it.

The form already has what this needs. `Form.Load` takes a customer id, two dates, line items, a tax rate and notes. `Save` already treats `_editing == null` as a new quote: it takes the next id from `IdGenerator`, stamps `CreatedAt`, and records the add so it can be undone. A duplicate modal therefore only has to load the form from an existing quote while leaving `_editing` null. I prefer this to a separate "copy record" job that writes straight into `data.Quotes`. Going through the form lets the user adjust lines or the customer before saving. It also keeps a single path that creates quotes, with its validation and undo. If the user cancels, nothing is created.

The copy's dates must not come from the original. Its Date becomes today and its Valid until becomes today plus the same validity a new quote gets. If the original's expiry date were kept, an expired source would produce a copy that is expired from the start. The 30 days now appear in two places, so I move them into one constant that both modals use. The add modal still computes today plus 30. The line items reach the form as a list; because `Save` builds fresh items through `Form.ToLineItems()`, the copy probably does not share item objects with the original. This still needs checking in a test, where editing the copy's lines leaves the original's lines unchanged.

Take an example. QUO-003 expired last month, and `CanSend` returns false for it. Today the user's only options are to look at it, edit it or delete it. With the new modal, opening a duplicate of QUO-003 shows its customer and lines with Date equal to today and Valid until 30 days later. Saving adds a new quote under the next quote id, and QUO-003 stays as it was. The Quotes page still needs a command that calls the new modal.

@@ -26,6 +26,9 @@
 
     private Quote? _editing;
 
+    /// <summary>How many days a new or duplicated quote stays valid from today.</summary>
+    private const int ValidForDays = 30;
+
     public event EventHandler? QuotesChanged;
 
     public void OpenAddModal()
@@ -34,8 +37,24 @@
             return;
         _editing = null;
         FormTitle = "New Quote".Translate();
-        // A new quote is valid for 30 days from today.
-        Form.Load(data, "Date".Translate(), "Valid until".Translate(), "", DateTime.Today, DateTime.Today.AddDays(30), [], 0, "");
+        // A new quote is valid for ValidForDays days from today.
+        Form.Load(data, "Date".Translate(), "Valid until".Translate(), "", DateTime.Today, DateTime.Today.AddDays(ValidForDays), [], 0, "");
+        IsFormOpen = true;
+    }
+
+    /// <summary>
+    /// Opens the form as a new quote prefilled from an existing one: same customer, line items, tax rate
+    /// and notes, but fresh dates. Saving adds a new quote and leaves the original untouched.
+    /// </summary>
+    public void OpenDuplicateModal(string id)
+    {
+        if (Data is not { } data || data.Quotes.FirstOrDefault(q => q.Id == id) is not { } quote)
+            return;
+        // _editing stays null, so Save gives the copy its own Id and CreatedAt.
+        _editing = null;
+        FormTitle = "Copy of Quote {0}".TranslateFormat(id);
+        // Fresh dates, so the copy is open even when the original has expired.
+        Form.Load(data, "Date".Translate(), "Valid until".Translate(), quote.CustomerId, DateTime.Today, DateTime.Today.AddDays(ValidForDays), quote.LineItems, quote.TaxRate, quote.Notes);
         IsFormOpen = true;
     }
 
